The log does not explain what happens to marketplace settings. Messages about a changed or deleted setting give only the key, although the same key can exist in several groups. A failed save logs the bare exception, and a failed delete logs nothing. Rows skipped as duplicates, and the reason the table is read again, leave no trace either.

Make the log name group and key, tie each failed change to its user, marketplace and setting, and report duplicates, loads and the outcome of a save. Returned settings, stored data and thrown exceptions must stay the same.

The settings are identified by marketplace, group and key, and the delete filters on all three. The messages do not follow that. The one after a save formats user, marketplace, key, old value and new value, and the one after a delete formats user, marketplace and key. The group is in scope in both callbacks and is simply never passed on. Two groups that each hold a key of the same name therefore produce lines that cannot be told apart.

The failure paths are uneven. A failing save goes through a catch that calls Log.Warning with the exception and rethrows, so the log holds the exception but not which setting was being written or for whom. A failing delete has no catch at all. The exception leaves the callback, the verbose line after it is never reached, and this class records nothing. Whether anything higher up logs it is a separate matter, and it would probably not know the group and key anyway.

The reading side is silent as well. When a group already contains a key, the nested condition is false and the row is dropped without a word. This happens in GetMappings and again in the reread at the end of SetMappings. The first-row-wins rule is deliberate and I keep it, but a second row for the same setting is a fault in the data that somebody looking at a puzzling value wants to know about.

Take two rows for one marketplace, both with group Orders and key Interval, with ID 7 holding 5 and ID 12 holding 6, read in that order. Today the map gets 5 and the log gets nothing. With the new lines the map still gets 5, and the log says that row 12 was ignored because Orders/Interval is already set by an earlier row. The read then closes with a line reporting 1 setting in 1 group and the reason for the load. I include the ID because group and key alone would match both rows.

Now let a user called admin change that setting to 10. At present the log says that Interval was set from 5 to 10, once for each matching row, which looks like an accidental repeat. Afterwards a line first states that Orders/Interval is stored in 2 rows and that all of them are being set, and the two following lines name Orders/Interval. The save loop itself still writes every matching row, as it does now.

For loads I want the reason as well as the size. GetMappings reaches the table in four situations: a refresh was forced, nothing is cached, the entry has expired, or the entry has no map. The first two are known on entry, and the other two only once the entry has been inspected, so the reason starts as one of the former and is overwritten just before the stale entry is dropped. An entry that is both expired and without a map is reported as having no map, which is the rarer and more telling condition. A cache hit returns before any of this and stays silent, because a line for every hit would bury the useful ones.

A save needs a closing statement too. I count the settings that were set and deleted and write both numbers once the differences are applied, before the reread starts. If that reread then fails, the log still shows that the changes went through. A save that finds no differences reports 0 and 0, which answers the common question of whether saving did anything. The set count goes up once per setting, after its loop over the rows, so the duplicate above counts as one.

The same counts are useful on failure. The exception stops the remaining changes, and what was already applied is otherwise guesswork. If the first change succeeds and the second save throws, the context line names the second setting and says 1 set and 0 deleted before it. The delete gets the same treatment as the save: context line, Log.Warning with the exception, and a bare throw so that the caller receives the same exception with its stack trace. The comment above SetMappings mentions only a failed save, so it has to cover deletes too.

I considered wrapping the exception in a new one with a better message. That would change the exception type callers receive, and a diagnostic improvement should not do that. I also considered one catch around the whole comparison, but at that level the group and key are no longer in scope. Catching inside each callback keeps the details at hand.

The duplicate notice and the load line are needed in both reads, so they belong in small private helpers, with a third that joins group and key with a slash. Merging the two read loops is tempting, but it is a restructuring with its own risk and adds nothing to the log. For severity I stay with the calls already in use here: Log.Verbose with a format and arguments, and Log.Warning with an exception. The context line for a failure is therefore verbose, directly before the warning. Someone who filters out verbose output still sees the exception as today, only without the context.

Callers are not affected in what they pass or get back. Settings are read with GetMappings and written with SetMappings using the current parameter lists, and neither signature changes. What does change for anyone who searches the log is the text: the set and delete messages carry the group in front of the key, so a search for the exact old wording has to be adapted.

Tests should pin the behaviour that must not move as well as the messages. With duplicate rows, the first value is still returned and the ignored ID is logged. A delete that throws should surface the identical exception, after one context line and one warning. A forced refresh, a first read and an expired entry should each give their own reason, and a second read within the minute should add no line. A save with one change and one removal should report 1 set and 1 deleted.

@@ -74,6 +74,32 @@
         /// </summary>
         private static readonly Dictionary<Marketplaces, UEinstellungenMarketplaceCache> uEinstellungenMarketplaceCache = new Dictionary<Marketplaces, UEinstellungenMarketplaceCache>();
 
+        /// <summary>
+        /// A key is only unique within its group, so log messages always name both.
+        /// </summary>
+        private static string FormatName(string group, string key) {
+            return group + "/" + key;
+        }
+
+        /// <summary>
+        /// Reports a row that is passed over because an earlier row already supplied its group and
+        /// key. The ID is included because group and key match both rows.
+        /// </summary>
+        private static void LogIgnoredRow(Marketplaces marketplace, UEinstellungenMarketplace row) {
+            Log.Verbose("{0}: Ignored row {1}, {2} is already set by an earlier row", marketplace, row[(int)Columns.ID], FormatName(row.Group ?? "Other", row.Key));
+        }
+
+        /// <summary>
+        /// Reports a completed read of the table. Cache hits are not reported.
+        /// </summary>
+        private static void LogLoad(Marketplaces marketplace, string reason, Dictionary<string, Dictionary<string, string>> mappings) {
+            var count = 0;
+            foreach (var group in mappings)
+                count += group.Value.Count;
+
+            Log.Verbose("{0}: Loaded {1} settings in {2} groups ({3})", marketplace, count, mappings.Count, reason);
+        }
+
 
         /// <summary>
         /// Database errors are not caught here and reach the caller; a cache entry is written only
@@ -83,6 +109,9 @@
             var mappings = new Dictionary<string, Dictionary<string, string>>();
 
             lock (uEinstellungenMarketplaceCache) {
+                // Only used for the log message once the table has been read.
+                var reason = forceRefresh ? "refresh forced" : "not cached";
+
                 // With forceRefresh, the entry is left in place at this point and removed just
                 // before the new one is added.
                 if (!forceRefresh && uEinstellungenMarketplaceCache.ContainsKey(marketplace)) {
@@ -90,6 +119,8 @@
                     if (cache.LifeTime > DateTime.Now && cache.Mappings != null)
                         return CopyMappings(cache.Mappings);
 
+                    reason = cache.Mappings == null ? "cache entry without map" : "cache entry expired";
+
                     // An expired entry, or one with a null map, is dropped before the table is
                     // reread.
                     uEinstellungenMarketplaceCache.Remove(marketplace);
@@ -101,10 +132,14 @@
                     if (mappings.ContainsKey(unicornSettingGroup)) {
                         if (!mappings[unicornSettingGroup].ContainsKey(unicornSetting.Key))
                             mappings.Set(unicornSettingGroup, unicornSetting.Key, unicornSetting.Value);
+                        else
+                            LogIgnoredRow(marketplace, unicornSetting);
                     } else {
                         mappings.Set(unicornSettingGroup, unicornSetting.Key, unicornSetting.Value);
                     }
                 }
+
+                LogLoad(marketplace, reason, mappings);
 
                 // Dictionary.Add throws on an existing key, and with forceRefresh the old entry
                 // can still be present, so it is removed first.
@@ -128,33 +163,53 @@
         }
 
         /// <summary>
-        /// A failed save is logged and rethrown, which stops the remaining changes and skips the
-        /// rebuild, so the cache entry stays as GetMappings left it. Deletes run for every pair
-        /// passed to the second callback, with no allowDelete switch.
+        /// A failed save or delete is logged with its group and key and rethrown, which stops the
+        /// remaining changes and skips the rebuild, so the cache entry stays as GetMappings left
+        /// it. Deletes run for every pair passed to the second callback, with no allowDelete
+        /// switch.
         /// </summary>
         public static void SetMappings(DatabaseConnector unicorn, string user, Marketplaces marketplace, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false) {
             lock (uEinstellungenMarketplaceCache) {
                 var current = GetMappings(unicorn, marketplace, forceRefresh);
+                // Settings, not rows: a setting stored in several rows counts once.
+                var setCount = 0;
+                var deleteCount = 0;
                 current.ForEachChangedValue(mappings, (group, key, oldValue, newValue) => {
                     var exists = unicorn.Select<UEinstellungenMarketplace>().Where(Columns.MarketplaceId, (int) marketplace).Where(Columns.Group, @group).Where(Columns.Key, key).Execute() ?? new List<UEinstellungenMarketplace>();
 
                     if (exists.Count == 0)
                         exists.Add(new UEinstellungenMarketplace {MarketplaceId = (int) marketplace, Group = @group, Key = key});
+
+                    var name = FormatName(@group, key);
+                    if (exists.Count > 1)
+                        Log.Verbose("User {0}, {1}: {2} is stored in {3} rows, setting all of them", user, marketplace, name, exists.Count);
 
                     foreach (var e in exists) {
                         e.Value = newValue;
                         try {
                             unicorn.Save(e);
-                            Log.Verbose("User {0}, {1}: Set {2} from {3} to {4}", user, marketplace, key, oldValue, newValue);
+                            Log.Verbose("User {0}, {1}: Set {2} from {3} to {4}", user, marketplace, name, oldValue, newValue);
                         } catch (Exception ex) {
+                            Log.Verbose("User {0}, {1}: Could not set {2}, before it {3} set and {4} deleted", user, marketplace, name, setCount, deleteCount);
                             Log.Warning(ex);
                             throw;
                         }
                     }
+                    setCount++;
                 }, (group, key) => {
-                    unicorn.Delete<UEinstellungenMarketplace>().Where(Columns.MarketplaceId, (int) marketplace).Where(Columns.Group, @group).Where(Columns.Key, key).Execute();
-                    Log.Verbose("User {0}, {1}: Delete {2}", user, marketplace, key);
+                    var name = FormatName(@group, key);
+                    try {
+                        unicorn.Delete<UEinstellungenMarketplace>().Where(Columns.MarketplaceId, (int) marketplace).Where(Columns.Group, @group).Where(Columns.Key, key).Execute();
+                        Log.Verbose("User {0}, {1}: Delete {2}", user, marketplace, name);
+                    } catch (Exception ex) {
+                        Log.Verbose("User {0}, {1}: Could not delete {2}, before it {3} set and {4} deleted", user, marketplace, name, setCount, deleteCount);
+                        Log.Warning(ex);
+                        throw;
+                    }
+                    deleteCount++;
                 });
+                Log.Verbose("User {0}, {1}: Settings saved, {2} set and {3} deleted", user, marketplace, setCount, deleteCount);
+
                 // The caller's dictionary is unaffected; the reread uses the same filters and
                 // first-row-wins rule as GetMappings.
                 mappings = new Dictionary<string, Dictionary<string, string>>();
@@ -164,10 +219,14 @@
                     if (mappings.ContainsKey(unicornSettingGroup)) {
                         if (!mappings[unicornSettingGroup].ContainsKey(unicornSetting.Key))
                             mappings.Set(unicornSettingGroup, unicornSetting.Key, unicornSetting.Value);
+                        else
+                            LogIgnoredRow(marketplace, unicornSetting);
                     } else {
                         mappings.Set(unicornSettingGroup, unicornSetting.Key, unicornSetting.Value);
                     }
                 }
+
+                LogLoad(marketplace, "reread after save", mappings);
 
                 // Replaces this marketplace's entry with the fresh map for another minute,
                 // removing the old entry first for the same reason as in GetMappings.
